When something goes wrong with the minimum-version data in settings.db, the log holds only a bare exception. It does not say which operation failed, which key was involved, or what that means for the game modes. A downloaded minimum that is not a proper version is accepted without a word. An error while closing the connection is thrown at the caller, although database errors here are meant to be logged, and a failed open can hide its own cause from later queries. Make each of these failures clear in the log, and keep disposal from throwing. Which modes are enabled, and what gets stored, must not change.

Every catch block here does the same thing: it passes the exception to Debug.LogError and carries on. That keeps the game running, which is right, but the log entry says nothing about what was being attempted. Storing a value, clearing the table, reading a key and creating the table all go through the same SQLStatement calls, so the exception text alone may well look the same for all four. The stack trace names a method, but never the key or the value.

The consequence is missing as well, and here it is not obvious. The comment after the read says that a missing row, an empty value and a failed query all leave the mode enabled. So a broken database looks to the player exactly like a mode with no minimum. Someone reading the log has to know that rule to connect an exception with a mode that is open when it should not be. I want the entry to state it.

So each failure gets one entry with three pieces: the action, the effect on the modes, and the exception itself. I put the assembly of that text into a small private method, logFailure, so the four existing catch blocks and the new one in dispose share one shape. The exception is appended in full, which keeps its message and stack trace in the log just as they are today.

Take a failed write of "2.0.9" under minVersionTour. At present the log holds the exception and nothing else. With the new text it opens with "MinVersionStore could not store minimum version '2.0.9' for minVersionTour in settings.db: an earlier minimum for it, if stored, still applies." and the exception follows on the next line. The claim about the earlier minimum holds because the statement is an INSERT OR REPLACE on one id, and a statement that fails should leave the row as it was.

The other effects need the same care with wording. A failed DELETE leaves the old minimums in force until they are replaced. A failed read means the mode counts as enabled, which is what the neighbouring comment says. A failed table creation is less certain: the script is run on a database where the table may already exist from an earlier start, so I only say that without the table no minimum can be stored and every mode stays enabled.

The second gap is a failure that raises no exception at all. The comparison treats a part that is not a number as 0, so a typing error in a downloaded minimum weakens it silently. With "2.1b.0" for minVersionTour, the part "1b" counts as 0 and the minimum behaves like 2.0.0. An app at 2.0.5 then passes, although whoever wrote that value almost certainly meant to keep it out. Today nothing in the log hints at this.

I considered reporting it where the comparison happens, but that code runs on every read of a mode property, and a screen that checks a mode repeatedly would fill the log with the same line. The moment the value is stored is better. MinVersionService calls store for each downloaded pair, so the warning appears once per bad value per download, close to the source of the mistake, and both the key and the value are at hand.

Rejecting the bad value is the other option, and I decide against it. Refusing to store it would leave the mode with no minimum at all once the table has been cleared, which is weaker still, and it would change which modes are enabled. The value is therefore stored exactly as it came and only a warning is logged. It is a warning and not an error because the write itself has succeeded.

The check uses int.TryParse on each dotted part, so it also catches a number too large for an int. That is why the message says the part cannot be read as a whole number instead of calling it text. A trailing dot, as in "2.1.", yields an empty last part, and that is reported too. An empty or null value is left alone: the comment in the read path treats an empty value as a mode without a minimum, so it is not a mistake to complain about.

The check sits after execute and inside the same try. If the write fails, the error entry already shows the value, and a second message about how it would be compared would only distract. For a value such as "2.0.9" the helper returns null and nothing is logged, so a normal download stays quiet.

Then there is dispose. It calls close and sets the field to null afterwards, with no try around it. If close throws, the exception goes to the caller and the field still holds the connection that failed to close. StoreManager disposes the store and also creates a new MinVersionStore, probably one right after the other, so an error from closing could stop the replacement from being made. Logging the error and clearing the field regardless fits how the rest of the class behaves.

The connection getter has a quieter version of the same trouble. It assigns the field first and opens second. The guard above it only looks at whether the field or its inner connection is null. If open sets the inner connection and then throws, which is likely but still has to be checked in SQLConnection, the next read hands back a connection that never opened, and later log entries describe that instead of the real cause. Opening a local variable and assigning it only on success means each later attempt tries to open again and reports the actual reason.

I do not catch anything in the getter. It is public, and swallowing the error would hand callers a useless object, while wrapping it would change the exception type they receive. Inside the class the error ends up in a catch block that now adds the context. The header comment claims that database errors are logged and not thrown, which is too broad for this property, so I make it say precisely which errors are logged and which one can still reach a caller.

Tests should pin down the behaviour around the messages more than their exact wording. Storing "2.1b.0" should produce one warning containing the key and "1b", and the mode's answer should be the same as before; storing "2.0.9" should produce none. A read against an unusable database should log the key and still report the mode as enabled. A dispose whose close fails should not throw, and the next use of the connection should open a fresh one.

@@ -3,8 +3,10 @@
  * answers whether a mode may be played. The constructor creates the table, then passes itself to
  * MinVersionService and asks that service for the minimum versions. isEnabled reads one key and
  * compares its value with AppConfig.version through compareVersions. Every query goes through the
- * connection property, which opens a connection when one is needed. Database errors are logged,
- * not thrown.
+ * connection property, which opens a connection when one is needed. The methods do not throw on
+ * a database error; they log what they were doing and what the failure means for the modes. Only
+ * the connection property lets an error from opening the database reach its caller. store also
+ * warns about a minimum version with a part that cannot be compared as a number.
  */
 using System;
 using UnityEngine;
@@ -60,10 +62,23 @@
 			sqlStatement.parameters[":id"] = key;
 			sqlStatement.parameters[":value"] = value;
 			sqlStatement.execute();
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError(ex);
+			// The value is kept as it came. The warning is given here and not in isEnabled, which
+			// would repeat it on every read.
+			string badPart = string.IsNullOrEmpty(value) ? null : findUnreadablePart(value);
+			if (badPart != null)
+			{
+				Debug.LogWarning(
+					"MinVersionStore: minimum version '" + value + "' for " + key + " has the part '" + badPart
+					+ "', which cannot be read as a whole number. It counts as 0, so the mode may stay"
+					+ " enabled for versions that are too old.");
+			}
+		}
+		catch (Exception ex)
+		{
+			logFailure(
+				"store minimum version '" + value + "' for " + key + " in settings.db",
+				"an earlier minimum for it, if stored, still applies",
+				ex);
 		}
 	}
 
@@ -78,7 +93,10 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError(ex);
+			logFailure(
+				"clear the minimum versions in settings.db",
+				"those already stored still apply until they are replaced",
+				ex);
 		}
 	}
 
@@ -97,7 +115,10 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError(ex);
+			logFailure(
+				"read the minimum version for " + key + " from settings.db",
+				"the mode counts as enabled",
+				ex);
 		}
 		// A missing row, an empty value and a failed query all leave minimum null or empty, so in
 		// each case the mode counts as enabled.
@@ -125,6 +146,29 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the first part of a dotted version that compareVersions counts as 0 because it is
+	/// not a whole number ("1b" in "2.1b.0"), or null when every part can be compared.
+	/// </summary>
+	private static string findUnreadablePart(string version)
+	{
+		foreach (string part in version.Split('.'))
+		{
+			int number;
+			if (!int.TryParse(part, out number)) return part;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Logs a database error as one entry: the action that failed, what that means for the game
+	/// modes, and the exception with its stack trace.
+	/// </summary>
+	private static void logFailure(string action, string effect, Exception ex)
+	{
+		Debug.LogError("MinVersionStore could not " + action + ": " + effect + ".\n" + ex);
+	}
+
 	private void init()
 	{
 		try
@@ -137,7 +181,10 @@
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError(ex);
+			logFailure(
+				"create the minVersion table in settings.db",
+				"without the table no minimum can be stored and every mode stays enabled",
+				ex);
 		}
 	}
 
@@ -145,7 +192,18 @@
 	{
 		if (_connection != null)
 		{
-			_connection.close();
+			try
+			{
+				_connection.close();
+			}
+			catch (Exception ex)
+			{
+				logFailure(
+					"close its connection to settings.db",
+					"the connection is dropped and the next use opens a new one",
+					ex);
+			}
+			// Dropped even when close fails, so that a broken connection is never used again.
 			_connection = null;
 		}
 	}
@@ -158,8 +216,11 @@
 			// after dispose.
 			if (_connection == null || _connection.connection == null)
 			{
-				_connection = new SQLConnection();
-				_connection.open(databasePath);
+				// Kept only once it is open. After a failed open the next use tries again and
+				// meets the real cause, not the errors of a connection that never opened.
+				SQLConnection opened = new SQLConnection();
+				opened.open(databasePath);
+				_connection = opened;
 			}
 			return _connection;
 		}
